Sorting breaks down when the sort field holds an array or is null. A field with a list of values, such as several tags or dates, is treated as an unsupported type today. Each such record is logged and sorts as if it had no value at all. A field that is simply null is logged the same way, as if something were wrong. Array values should sort by their first element, converted like any single value. Null values and empty arrays should give an entry without a value that keeps its field name and is not logged.

FromDbValue maps a LiteDB BsonValue to a SortInfoEntry with a switch on value.Type. Integers, decimals, booleans and dates become doubles. Strings, binary, ObjectId and Guid become text. Every other type falls to the discard arm, which calls LogUnsupported. That writes an Information log line and returns default: a struct whose Name is null and whose StringValue and DoubleValue are both null, so WriteTo emits a JSON null. I know of the program that SortInfo fills one entry per configured option with SortInfoEntry.FromDbValue(searchPart.Name, searchPart.Value), so every record that is sorted goes through this switch.

Two ordinary cases reach that discard arm. The first is BsonType.Null. A missing or explicitly null field is not an error, but today it produces a log line per record, reading "Cannot create sorting for {name} as Null: null", and an entry that has lost its name. The second is BsonType.Array. Documents often hold a list of values, such as several dates or labels. Today such a field cannot be sorted at all: every record with an array gives null and a log line, so the sort order for those records is arbitrary.

For arrays I take the first element and run it back through FromDbValue. That reuses all the existing conversion rules, including the 16-character truncation of strings and the full-length text of ObjectId and Guid. I considered using the smallest element for an ascending sort and the largest for a descending one, as some databases do. This struct does not know the sort direction, though, and it would have to compare mixed types, for example a string against a number. The first element is predictable and cheap, and for the common case of one value wrapped in an array it is exactly right. An array whose first element is itself an array recurses one level further, which ends because stored data is finite. An array whose first element is a document still reaches LogUnsupported, as a plain document does today.

For null and for empty arrays I want an entry that keeps its Name but has no value. The default struct cannot serve, because it drops the name. So I add a constructor that takes only the name and sets both values to null. It is public, like the other two constructors, since a caller building entries by hand may need a named empty entry as well. WriteTo needs no logic change: with StringValue null and DoubleValue without a value it already reaches writer.WriteNullValue(). Its comment says each constructor sets only one of the two values, which stops being true, so I reword it to say at most one, with neither meaning null.

The switch gains two arms, BsonType.Null giving new(name) and BsonType.Array calling a small private helper. The helper checks array.Count, returns the empty entry for zero elements, and otherwise calls FromDbValue with array[0]. BsonArray is a list of BsonValue, so Count and the indexer are already available from LiteDB, which the file imports. The other arms keep their order and behaviour, and the discard arm still catches documents, MinValue, MaxValue and anything else.

Take a field holding the array [3, 7] as an example. Today it gives a log line and an entry with Name null that writes null. Afterwards it gives an entry with DoubleValue 3.0 that writes the number 3. An array holding one 20-character string gives its first 16 characters, exactly as the bare string would. A null field today logs and yields an unnamed null entry. Afterwards it yields an entry with Name set to the field name, writes null, and logs nothing. An empty array behaves the same way as null.

One behavioural difference a caller could notice is that Name is now filled for null values, where it used to be null. Whether SortInfo or the client reads Name for those entries still has to be checked. Probably it does not, since unsupported values already left it null and the written JSON is unchanged. The other difference is the sort value of array fields, which is the point of the change, and the disappearance of the log lines for nulls.

I also update the comment at the top of the file and the summary on FromDbValue. Both list what each type becomes, and they should mention arrays and null. The summary on LogUnsupported still holds as written, because unsupported types keep giving the default entry.

A test should cover several cases. An Int32 array gives that first number. A string array gives the truncated first string. An ObjectId array gives the untruncated text. An empty array and BsonValue.Null both give the given Name with no value and write null. An array that starts with a document still writes null with a null Name. A nested array such as [[5]] should resolve to 5.

@@ -1,6 +1,6 @@
 /*
  * Holds one sort value, as text or as a number, converted from a LiteDB BsonValue, and writes it
- * as a JSON string, number or null.
+ * as a JSON string, number or null. Arrays sort by their first element.
  */
 using System.Text.Json;
 using LiteDB;
@@ -31,11 +31,21 @@
         StringValue = null;
         DoubleValue = value;
     }
+
+    /// <summary>
+    /// An entry that keeps its name but has no value, written as null
+    /// </summary>
+    public SortInfoEntry(string name) {
+        Name = name;
+        StringValue = null;
+        DoubleValue = null;
+    }
     
     /// <summary>
     /// Numbers, booleans (1 or 0) and dates (Windows file time in UTC) become doubles so they sort
     /// numerically. Strings and hex-encoded binary are truncated, while ObjectId and Guid text keep
-    /// their full length.
+    /// their full length. Null values give a named entry without a value, and arrays are sorted by
+    /// their first element, or give such an empty entry when they have no elements.
     /// </summary>
     public static SortInfoEntry FromDbValue(string name, BsonValue value) {
         return value.Type switch {
@@ -49,8 +59,22 @@
             BsonType.Guid => new(name, value.AsGuid.ToString(), false),
             BsonType.Boolean => new(name, value.AsBoolean ? 1 : 0),
             BsonType.DateTime => new(name, value.AsDateTime.ToFileTimeUtc()),
+            BsonType.Null => new(name),
+            BsonType.Array => FromArray(name, value.AsArray),
             _ => LogUnsupported(name, value)
         };
+    }
+
+    /// <summary>
+    /// Arrays use their first element, converted like any other value; an empty array has no
+    /// value to sort by.
+    /// </summary>
+    private static SortInfoEntry FromArray(string name, BsonArray array) {
+        if (array.Count == 0) {
+            return new(name);
+        }
+
+        return FromDbValue(name, array[0]);
     }
     
     /// <summary>
@@ -64,7 +88,8 @@
     }
 
     public void WriteTo(Utf8JsonWriter writer) {
-        // StringValue is checked first; each constructor sets only one of the two values.
+        // StringValue is checked first; each constructor sets at most one of the two values,
+        // and an entry with neither is written as null.
         if (StringValue != null) {
             writer.WriteStringValue(StringValue);
         } else if (DoubleValue.HasValue) {
